The two survey tests set the WWW_SERVER environment variable and never put it back. Every later test in the run, whatever order xUnit picks, starts its scenes pointing at a dead loopback port. Each test should restore the variable when it ends, even if an assert fails.

Both survey tests call Environment.SetEnvironmentVariable("WWW_SERVER", ...) before Open(false). The comment says this is done so that the game, once the scene opens, posts to a local address. After that the test asserts and returns, and nothing resets the variable. It is process-wide state. This class already takes care to reset shared statics in Open, such as SoundManager.instance, Main.CURRENT_BIKE_INDEX and Time.timeScale, because the tests share one process. The environment variable escapes that reset.

Two cases follow. After SurveyWithNoServerShowsThePopup, WWW_SERVER holds "http://127.0.0.1:" plus a port that was freed on purpose so that nothing listens on it. After SurveyAnswerReachesTheServer, it points at a SurveyServer that only that test cares about. xUnit does not promise test order. So whether a later test's scene sees no value, a live test server or a dead port depends on the order the tests happen to run in. The game probably reads the variable whenever a scene with the survey opens, so any later request would quietly go to the wrong place.

I could clear the variable inside Open. But Open runs after the survey tests set the variable, and they need it set at that moment, so Open cannot own it. Each test should own its own change instead. I save the previous value with Environment.GetEnvironmentVariable, set the test address, run the body inside try, and restore the saved value in finally. Passing null back to SetEnvironmentVariable removes the variable, so a run that started with it unset ends with it unset again.

Using finally matters. Until ends with Assert.True(done()), and that assert throws on a timeout, as do the single-entry and popup checks. A failing survey test must not leave its address behind for the rest of the run. All the existing assertions stay exactly as they are, only indented one level. The "set before the scene opens" comment gains a note that the value is put back afterwards, so the comment stays true.

@@ -311,24 +311,41 @@
 		int port=FreePort();
 		SurveyServer server=new SurveyServer(port);
 		Task.Run(server.Serve);
-		// This is set before the scene opens, so the game posts to the local server.
+		string previous=Environment.GetEnvironmentVariable("WWW_SERVER");
+		// This is set before the scene opens, so the game posts to the local server. It is put back
+		// afterwards, even on a failure, so later tests do not post to this port.
 		Environment.SetEnvironmentVariable("WWW_SERVER","http://127.0.0.1:"+port);
-		Open(false);
-		GameObject.Find("UIm").SendMessage("id_consumer",true);
-		Until(()=>!GameObject.Find("SurveyView").activeSelf);
-		Assert.Contains("iscustomer=true",Assert.Single(server.entries));
-		Assert.False(GameObject.Find("Popup").activeSelf);
+		try
+		{
+			Open(false);
+			GameObject.Find("UIm").SendMessage("id_consumer",true);
+			Until(()=>!GameObject.Find("SurveyView").activeSelf);
+			Assert.Contains("iscustomer=true",Assert.Single(server.entries));
+			Assert.False(GameObject.Find("Popup").activeSelf);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_SERVER",previous);
+		}
 	}
 
 	[Fact]
 	public void SurveyWithNoServerShowsThePopup()
 	{
 		// Nothing listens on a freed port, so the post fails.
+		string previous=Environment.GetEnvironmentVariable("WWW_SERVER");
 		Environment.SetEnvironmentVariable("WWW_SERVER","http://127.0.0.1:"+FreePort());
-		Open(false);
-		GameObject.Find("UIm").SendMessage("id_consumer",false);
-		Until(()=>GameObject.Find("Popup").activeSelf);
-		Assert.StartsWith("Hey can not contact our servers",Get<UnityEngine.UI.Text>("PopupText").text);
-		Assert.True(GameObject.Find("SurveyView").activeSelf);
+		try
+		{
+			Open(false);
+			GameObject.Find("UIm").SendMessage("id_consumer",false);
+			Until(()=>GameObject.Find("Popup").activeSelf);
+			Assert.StartsWith("Hey can not contact our servers",Get<UnityEngine.UI.Text>("PopupText").text);
+			Assert.True(GameObject.Find("SurveyView").activeSelf);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("WWW_SERVER",previous);
+		}
 	}
 }
